The logo picker on the profile form offers only PNG files, so a shop whose logo is a JPEG or bitmap has to convert it in another program first. Let the user pick JPEG and BMP images there as well. The logo must still be kept as a real PNG in Logo.png, and choosing a PNG should work exactly as it does now.

The limit sits in btnLoadImage_Click. The dialog filter is "Image File(*.png)|*.png", so a user with logo.jpg does not see the file at all. Once something is picked, File.Copy puts its bytes over Logo.png in the working directory and LoadLogoImage shows the result. A plain copy is fine as long as the source is a PNG, but it means the filter cannot simply be widened: the copy would leave JPEG bytes under a .png name. GDI+ would probably still display that, since it looks at content rather than extension, but anything else that reads Logo.png and expects PNG data could fail, and whether such readers exist still has to be checked.

So I widen the filter to *.png, *.jpg, *.jpeg and *.bmp and move the storing step into a small helper, SaveLogoFile. It compares the extension with .png, ignoring case, and keeps the existing overwriting File.Copy for a match. Any other file is opened with Image.FromFile and saved with ImageFormat.Png. The other route would be to keep the original extension and store Logo.jpg or Logo.bmp, but then every place that knows the fixed name would have to search several names and clear stale ones. One file name with one real format is simpler. Re-encoding PNGs too would give a single path, but it would rewrite files that are already correct, so I leave them byte for byte.

Take C:\art\logo.jpg. Under the present filter it is not offered; if its path is typed into the dialog and accepted, Logo.png ends up holding JPEG data. With the new lines it is offered, decoded and written as PNG data. For C:\art\Brand.PNG the extension is .PNG, the case-insensitive comparison matches, and the file is copied with overwrite just as today.

I save from the loaded image directly instead of going through a new Bitmap, because that constructor does not carry over the source resolution, which could matter if the logo is printed. The using block releases the picked file afterwards. A JPEG that cannot be decoded makes Image.FromFile throw before Logo.png is touched, so the old logo survives; the exception leaves the handler uncaught, as a failing File.Copy does now, and I keep that as it is. One limit remains: a photo whose rotation is stored only as metadata is not turned upright, which I accept for logos.

The summary on the handler speaks of a chosen PNG and says the picked file is never read, and both become wrong, so it needs rewording. A test should pin down that a JPEG and a BMP source each give a Logo.png starting with the PNG signature, that a PNG source, including one with an upper-case extension, gives an identical copy, and that an existing Logo.png is replaced in each case.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using Ninject;
@@ -311,22 +312,43 @@
         }
 
         /// <summary>
-        /// Copies the chosen PNG over Logo.png in the working directory and then shows it. The form
-        /// only ever reads that fixed copy, never the picked file.
+        /// Stores the chosen image as Logo.png in the working directory and then shows it. The
+        /// picture shown always comes from that stored file, never from the picked one.
         /// </summary>
         private void btnLoadImage_Click(object sender, EventArgs e)
         {
             this.openFileDialog2.Title = "Select Logo Image";
             this.openFileDialog2.InitialDirectory = "c:\\";
-            this.openFileDialog2.Filter = "Image File(*.png)|*.png";
+            this.openFileDialog2.Filter = "Image File(*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp";
             this.openFileDialog2.FileName = "Logo.png";
 
             if (this.openFileDialog2.ShowDialog() == DialogResult.OK)
             {
-                // Overwrite is allowed, so a new logo replaces the old one. This works because
-                // LoadLogoImage does not hold the file open.
-                File.Copy(openFileDialog2.FileName, Path.Combine(Environment.CurrentDirectory, "Logo.png"), true);
+                SaveLogoFile(openFileDialog2.FileName);
                 LoadLogoImage();
+            }
+        }
+
+        /// <summary>
+        /// Writes the picked image to Logo.png. A PNG is copied unchanged; any other image is
+        /// converted, so the stored file always matches its extension.
+        /// </summary>
+        private static void SaveLogoFile(string sourcePath)
+        {
+            // Overwrite is allowed, so a new logo replaces the old one. This works because
+            // LoadLogoImage does not hold the file open.
+            string logoPath = Path.Combine(Environment.CurrentDirectory, "Logo.png");
+            if (string.Equals(Path.GetExtension(sourcePath), ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(sourcePath, logoPath, true);
+                return;
+            }
+
+            // The picked file is decoded before Logo.png is written, so an unreadable image leaves
+            // the old logo in place.
+            using (Image image = Image.FromFile(sourcePath))
+            {
+                image.Save(logoPath, ImageFormat.Png);
             }
         }
 
